The folder download test hands over every component its catalog holds, so nothing checks that a download is limited to the components the user picked. A controller that ignored the selection and fetched the whole catalog would still pass. We need coverage for picking just one of the two components, whichever one it is. The manager the dialog watches should count one download and list only that component as failed, with the same signature message. The existing check on downloading both must stay as strict as it is now.

The present test loads a catalog, takes all of its components through Components.ToList() into lstComponents, and expects jobID.TotalDownloads to be 2. It then waits for two errors and compares the paths in jobID.Errors with the paths of lstComponents. Because lstComponents is the entire catalog, the selection and the catalog are the same set. The assertions therefore cannot distinguish a controller that honours the list it receives from one that looks at the repository and takes everything in it. For a feature whose point is downloading selected components, that is the most important property to leave unpinned.

Suppose the controller wrongly queued the whole catalog. Under the present lines the total is 2, both paths turn up in Errors, both turn up in FailedFiles, and every assertion passes. With a case that hands over only the component at index 0, the expected total is 1, so the same faulty controller gives 2 and fails at once. With a correct controller the total is 1, Errors holds that single path, and FailedFiles holds the same path. I run the case for index 1 as well, since a controller that always took the first entry would satisfy index 0 alone.

I pick the component by its position in the loaded list and not by file name. The present assertions already compare FullPath on the component with FullPath on the error key, so I can rely on those two agreeing, whereas how FullPath is put together from the catalog is something I would only be guessing at. Position also means the case does not care in which order the repository returns its components: each run takes one of the two, and between them both are covered.

The new case needs the same catalog on disk and the same polling loop. Copying both into a second test would leave two catalogs to keep in step, so I turn the setup into LoadCatalog, which writes the files, asserts that loading succeeds and returns the components. The existing test calls it and goes on as before with the full list. I considered turning the existing test into a theory over selections, but its expectations are written for the complete set, and its name describes the handover to the manager. A separate test with its own name says more clearly what broke when it fails.

The wait loop becomes WaitForErrors with the expected count as a parameter, because the literal 2 would make a single download sit through the full 60 seconds before its assertions ran. The limit and the 100 millisecond sleep stay the same. It still does not throw when time runs out: it returns, and the path comparison that follows reports what is missing. I keep it that way because that comparison gives a more useful message than a bare timeout would.

An unwanted second download could in principle report its error after the wait for one has ended, so the comparison of Errors alone would be open to a race. That is why the total is asserted before waiting: it catches an extra file regardless of timing. The test assumes that each call starting from a null jobID gets a manager of its own. That is probably so, given that the manager comes back through the ref argument, but if managers turned out to be shared, the new case would show it through a wrong total or a stray path.

The new case carries the same environment condition as the old one: it expects the copied file to be refused with a message containing "signature", which the existing comment ties to running off Windows. I leave that comment and all assertions of the existing test untouched, including the comparison of Errors with FailedFiles. I also make no claim about what ends up in the target folder after a refusal, because nothing here establishes it.

@@ -25,8 +25,8 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void DownloadToAFolderHandsItsFilesToTheManagerTheDialogWatches()
+        // Writes a catalog of two packages into the test's folder and loads its components.
+        private List<IComponent> LoadCatalog()
         {
             // The catalog's files lie beside it.
             string strCatalog = Path.Combine(_dir, "Catalog.xml");
@@ -39,7 +39,13 @@
             File.WriteAllText(Path.Combine(_dir, "b.exe"), "package b");
             IRepository repository = null;
             Assert.Equal(eStatus.Success, new LoadSaveReceiver().Load(strCatalog, ref repository).Status);
-            List<IComponent> lstComponents = ((RepositoryController.Objects.Repository)repository).Components.ToList();
+            return ((RepositoryController.Objects.Repository)repository).Components.ToList();
+        }
+
+        [Fact]
+        public void DownloadToAFolderHandsItsFilesToTheManagerTheDialogWatches()
+        {
+            List<IComponent> lstComponents = LoadCatalog();
             string strTarget = Path.Combine(_dir, "Downloaded");
 
             // ctrlComponentsContent1.DownloadComponentsToDisc, whose frmDownload then watches jobID.
@@ -48,16 +54,40 @@
 
             Assert.Equal(eStatus.Success, status.Status);
             Assert.Equal(2, jobID.TotalDownloads);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (jobID.Errors.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Thread.Sleep(100);
-            }
+            WaitForErrors(jobID, 2);
             // Off Windows the signature check refuses every file it copies: each ends as a failure
             // the dialog lists and offers to retry or ignore.
             Assert.Equal(lstComponents.Select(c => c.FullPath).OrderBy(p => p), jobID.Errors.Keys.Select(f => f.FullPath).OrderBy(p => p));
             Assert.All(jobID.Errors.Values, strMessage => Assert.Contains("signature", strMessage));
             Assert.Equal(jobID.Errors.Keys.Select(f => f.FullPath).OrderBy(p => p), jobID.FailedFiles.OrderBy(p => p));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DownloadOfOneComponentLeavesTheOtherOut(int iSelected)
+        {
+            IComponent component = LoadCatalog()[iSelected];
+
+            IDownloadManager jobID = null;
+            IStatus status = RepositoryControllerFactory.CreateController().SaveComponentsToDisc(Path.Combine(_dir, "Downloaded"), new List<IComponent> { component }, ref jobID);
+
+            Assert.Equal(eStatus.Success, status.Status);
+            Assert.Equal(1, jobID.TotalDownloads);
+            WaitForErrors(jobID, 1);
+            Assert.Equal(new[] { component.FullPath }, jobID.Errors.Keys.Select(f => f.FullPath));
+            Assert.All(jobID.Errors.Values, strMessage => Assert.Contains("signature", strMessage));
+            Assert.Equal(new[] { component.FullPath }, jobID.FailedFiles);
+        }
+
+        // Returns once the manager lists iCount errors, or after a minute; the caller asserts what is there.
+        private static void WaitForErrors(IDownloadManager jobID, int iCount)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (jobID.Errors.Count < iCount && watch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
